The driver's log validation states two of its rules twice. What counts as an empty mandatory field is written out in full for final logs and again for in-progress logs. How the user's check mode turns a failure into a warning or an error is also spelled out separately in each mileage check. Anyone adjusting either rule has to find both copies, and missing one makes the checks disagree silently. Each rule should be decided in one place. Every validation must keep reporting the same failures with the same severity as today, and callers should notice nothing.

The mandatory field check exists as two private methods, one for final logs and one for in-progress logs. Both walk the runtime properties of the log, look at every custom attribute on each property, and test the value when the right attribute is there. The bodies are the same statement for statement. The only real differences are the attribute type in the is test and the declared parameter type, DriversLog in one and NewDriversLog in the other.

That duplication matters because the body holds an actual rule and not just plumbing. A string must contain something other than whitespace, while any other type only has to be non-null. If somebody decides that a further type needs special treatment and changes only the final variant, a log could be accepted as in progress under one definition of empty and refused as final under another. Nothing in the code would point out the mismatch.

The second rule has the same problem on a smaller scale. The comparison of DriverLogCheckMode with Warning, and the choice between ValidationResultType.Warning and ValidationResultType.Error, appears in the check of start against end mileage. It appears again inside the constructor call for the check of start mileage against the car's mileage. Both read the same setting and mean the same thing, but each spells it out independently.

For the mandatory fields I want one check that takes the attribute type as a type parameter. The entry points then say which attribute applies: MandatoryFieldForFinal for the two final validations and MandatoryFieldForInProgress for the in-progress one. The parameter can be the base type DriversLog, since the final variant already accepts a NewDriversLog through it. A constraint to Attribute documents what the type argument is for. It should hold for both types, because the present code tests Attribute instances against them.

I considered keeping the two methods and pulling out only the value test. That would fix the most dangerous half, but the property walk, the early stop and the reporting would still exist twice. Passing a Type object instead of a type parameter would also work, yet it would let a caller hand over any type at all. The type parameter reads better at the call and keeps the is semantics, since OfType selects instances of the given type, including derived ones, just as the present test does.

The selection has to remain lazy and ordered. Today the loop breaks at the first property that fails, so the getters of later properties are not called. A Where on the attribute followed by an Any on the missing value behaves the same way: it goes through the properties in the order GetRuntimeProperties yields them and stops at the first one without a value. One MandatoryFieldHasNoValue error still covers the whole log, however many fields are empty.

The question of whether a property holds a value becomes a small method of its own. It reads the value once and then branches on the property type. The present code reads a non-null string property twice, once for the null test and once for the whitespace test. A single read gives the same answer for any getter that returns a stable value, which is probably all of them, but it is the one mechanical difference worth knowing about.

Take a mandatory string property holding two spaces. Under the present lines the first part of the condition is true, because the value is not null, but the whitespace test makes the whole expression false. The loop breaks and one error is reported. Under the new lines IsNullOrWhiteSpace returns true for the same two spaces, so the property has no value, Any returns true and the same single error is reported. A null string ends the same way on both sides, because IsNullOrWhiteSpace accepts null.

A mandatory number holding 0 must keep passing. Its value is boxed and therefore not null, so the present else branch yields true, and the final return of the new value test yields true as well. A nullable number without a value boxes to null and fails on both sides. I do not want to tighten this while moving the rule, since a mileage of 0 may well be legitimate for a new car.

For severity I want one private method that takes the user and returns the result type. Warning mode gives a warning and every other mode gives an error, exactly as both conditional expressions do now. The check against the car's mileage can then call it directly with the log's user. I keep this a private matter of the validation and do not move it onto the user's configuration, because it translates a setting into a validation result, and that is this class's concern.

The start against end comparison needs one more distinction. There the check mode counts only when isInProgressDriversLog is true; a new log always gets an error. I keep that condition at the call and not in the shared method, since it belongs to this one check. With a start of 1000 and an end of 900 on a log being finished by a user in Warning mode, the result is a warning before and after. With the same mileages on a new log it is an error before and after, whatever the mode. The conditional expression also means the user's configuration is still read only for a log being finished.

Some neighbouring things deliberately stay as they are. The expense check also chooses between warning and error, but it derives that from the expense validations and not from the check mode, so it has no business going through the shared method. The construction of each DriversLogValidationResult stays in its own check too, because the failure code there is what makes every check distinct.

Nothing changes for the rest of the program. NewDriversLog calls ValidateAsFinal and ValidateAsInProgress, InProgressDriversLog calls ValidateAsFinal, and Trip only asks ExistsDriversLogInProgress; all of these keep their signatures. The methods that disappear are private, so no other class can depend on them. The comment above the mandatory check needs to say that the type argument selects the attribute, and the separate comment for the in-progress variant loses its subject.

Tests should pin down the parts most easily lost in such a move. For both final and in-progress validation, a whitespace-only mandatory string and a null mandatory value should each give exactly one MandatoryFieldHasNoValue error, and so should a log with several empty fields. A field required only for a final log should not block an in-progress one. For severity, both mileage failures are worth checking in Warning mode and in another mode, together with the new log whose end mileage is too low, which must remain an error in Warning mode.

@@ -77,7 +77,7 @@
 		internal DriversLogValidation ValidateAsFinal(NewDriversLog driversLog)
 		{
 			DriversLogValidation result = new DriversLogValidation();
-			this.CheckMandatoryFieldForFinalHasNoValue(driversLog, result);
+			this.CheckMandatoryFieldHasNoValue<MandatoryFieldForFinal>(driversLog, result);
 			this.CheckAnotherDriversLogIsInProgress(driversLog.User, result);
 			this.CheckMileageAtStartIsLessAsMileageAtEnd(driversLog.MileageAtStart, driversLog.MileageAtEnd, result, driversLog.User, false);
 			this.CheckDateAndMileageAtStartAsLastDriversLog(driversLog, result);
@@ -93,7 +93,7 @@
 		internal DriversLogValidation ValidateAsFinal(InProgressDriversLog driversLog)
 		{
 			DriversLogValidation result = new DriversLogValidation();
-			this.CheckMandatoryFieldForFinalHasNoValue(driversLog, result);
+			this.CheckMandatoryFieldHasNoValue<MandatoryFieldForFinal>(driversLog, result);
 			this.CheckMileageAtStartIsLessAsMileageAtEnd(driversLog.MileageAtStart, driversLog.MileageAtEnd, result, driversLog.User, true);
 			this.CheckOneOrMoreExpenseValidationsFailed(driversLog, driversLog.Expenses, driversLog.User, result);
 			return result;
@@ -106,7 +106,7 @@
 		internal DriversLogValidation ValidateAsInProgress(NewDriversLog driversLog)
 		{
 			DriversLogValidation result = new DriversLogValidation();
-			this.CheckMandatoryFieldForInProgressHasNoValue(driversLog, result);
+			this.CheckMandatoryFieldHasNoValue<MandatoryFieldForInProgress>(driversLog, result);
 			this.CheckAnotherDriversLogIsInProgress(driversLog.User, result, driversLog.Date);
 			this.CheckDateAndMileageAtStartAsLastDriversLog(driversLog, result);
 			this.CheckOneOrMoreExpenseValidationsFailed(driversLog, driversLog.Expenses, driversLog.User, result);
@@ -128,72 +128,17 @@
 		/// The check stops at the first property whose attribute check fails and adds a single
 		/// failure no matter how many properties are empty. Strings must hold non-whitespace text;
 		/// other values only need to be non-null, so a boxed value type such as an int holding 0
-		/// passes.
-		/// </summary>
-		private void CheckMandatoryFieldForFinalHasNoValue(DriversLog driversLog, DriversLogValidation result)
-		{
-			bool valueValidation = true;
-			foreach (PropertyInfo propertyInfo in driversLog.GetType().GetRuntimeProperties())
-			{
-				foreach (Attribute attribute in propertyInfo.GetCustomAttributes(true))
-				{
-					if (attribute is MandatoryFieldForFinal)
-					{
-						if (propertyInfo.PropertyType == typeof(string))
-						{
-							valueValidation = propertyInfo.GetValue(driversLog) != null && !string.IsNullOrWhiteSpace(propertyInfo.GetValue(driversLog).ToString());
-						}
-						else
-						{
-							valueValidation = propertyInfo.GetValue(driversLog) != null;
-						}
-					}
-				}
-
-				if (valueValidation == false)
-				{
-					break;
-				}
-			}
-
-			if (!valueValidation)
-			{
-				DriversLogValidationResult validation = new DriversLogValidationResult(ValidationResultType.Error, DriversLogValidationFailure.MandatoryFieldHasNoValue);
-				result.AddFailedValidation(validation);
-			}
-		}
-
-		/// <summary>
-		/// Same rules as the final-log check, but driven by the MandatoryFieldForInProgress
-		/// attribute.
-		/// </summary>
-		private void CheckMandatoryFieldForInProgressHasNoValue(NewDriversLog driversLog, DriversLogValidation result)
-		{
-			bool valueValidation = true;
-			foreach (PropertyInfo propertyInfo in driversLog.GetType().GetRuntimeProperties())
-			{
-				foreach (Attribute attribute in propertyInfo.GetCustomAttributes(true))
-				{
-					if (attribute is MandatoryFieldForInProgress)
-					{
-						if (propertyInfo.PropertyType == typeof(string))
-						{
-							valueValidation = propertyInfo.GetValue(driversLog) != null && !string.IsNullOrWhiteSpace(propertyInfo.GetValue(driversLog).ToString());
-						}
-						else
-						{
-							valueValidation = propertyInfo.GetValue(driversLog) != null;
-						}
-					}
-				}
-
-				if (valueValidation == false)
-				{
-					break;
-				}
-			}
-
-			if (!valueValidation)
+		/// passes. The type argument is the attribute that marks a property as mandatory for the
+		/// kind of validation being run.
+		/// </summary>
+		private void CheckMandatoryFieldHasNoValue<TMandatoryAttribute>(DriversLog driversLog, DriversLogValidation result)
+			where TMandatoryAttribute : Attribute
+		{
+			bool hasEmptyMandatoryField = driversLog.GetType().GetRuntimeProperties()
+				.Where(propertyInfo => propertyInfo.GetCustomAttributes(true).OfType<TMandatoryAttribute>().Any())
+				.Any(propertyInfo => !this.HasValue(propertyInfo, driversLog));
+
+			if (hasEmptyMandatoryField)
 			{
 				DriversLogValidationResult validation = new DriversLogValidationResult(ValidationResultType.Error, DriversLogValidationFailure.MandatoryFieldHasNoValue);
 				result.AddFailedValidation(validation);
@@ -211,11 +156,7 @@
 			{
 				if (mileageAtStart > mileageAtEnd)
 				{
-					ValidationResultType valResultType = ValidationResultType.Error;
-					if (isInProgressDriversLog)
-					{
-						valResultType = user.Configuration.DriverLogCheckMode == DriverLogCheckMode.Warning ? ValidationResultType.Warning : ValidationResultType.Error;
-					}
+					ValidationResultType valResultType = isInProgressDriversLog ? this.GetResultTypeByCheckMode(user) : ValidationResultType.Error;
 
 					DriversLogValidationResult validation = new DriversLogValidationResult(valResultType, DriversLogValidationFailure.MileageAtEndIsLessAsMileageAtStart);
 					result.AddFailedValidation(validation);
@@ -240,7 +181,7 @@
 					// For example, a stored mileage of 12500 and a start mileage of 12400 fail.
 					if (lastMileage > driversLog.MileageAtStart)
 					{
-						DriversLogValidationResult valResult = new DriversLogValidationResult(driversLog.User.Configuration.DriverLogCheckMode == DriverLogCheckMode.Warning ? ValidationResultType.Warning : ValidationResultType.Error,
+						DriversLogValidationResult valResult = new DriversLogValidationResult(this.GetResultTypeByCheckMode(driversLog.User),
 							 DriversLogValidationFailure.MileageAtStartIsLessAsLastDriversLogMileageAtEnd);
 						result.AddFailedValidation(valResult);
 					}
@@ -301,6 +242,32 @@
 				result.AddFailedValidation(validation);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a mandatory property counts as filled. A string property needs text
+		/// other than whitespace; for every other type a non-null value is enough.
+		/// </summary>
+		private bool HasValue(PropertyInfo propertyInfo, DriversLog driversLog)
+		{
+			object value = propertyInfo.GetValue(driversLog);
+			if (propertyInfo.PropertyType == typeof(string))
+			{
+				return !string.IsNullOrWhiteSpace((string)value);
+			}
+
+			return value != null;
+		}
+
+		/// <summary>
+		/// Severity of the failures that the user's check mode can lower: a Warning when the mode
+		/// is Warning, and an Error in every other mode.
+		/// </summary>
+		private ValidationResultType GetResultTypeByCheckMode(User user)
+		{
+			return user.Configuration.DriverLogCheckMode == DriverLogCheckMode.Warning
+				? ValidationResultType.Warning
+				: ValidationResultType.Error;
+		}
 		#endregion
 	}
 }
